A debug button can report a click for a press that was never made on it. If the mouse goes down elsewhere and is dragged onto the button, releasing it there fires. A button that stops being drawn mid-press can also fire when it comes back. These buttons advance or end a task, so a stray click is costly.

A click should need the mouse to go down and come up on the button. Sliding off and back may still click, and the button should stay highlighted meanwhile. Presses begun elsewhere, or before the button appeared, should leave it looking idle.

The core of this class is the small state machine in `DoFrame`, and its weakness is that it has no idea where a press begins. Whenever `hover` is true and `LM_InputManager.GetMouseButton(0)` is true, `state` becomes 2. The comment there admits it: pressing counts even if the press began outside the button. The next call that sees the mouse up with the pointer still on the button turns 2 into 3, and 3 is what `DoFrame` reports as a click.

Take a press that starts on empty space. With `hover` false, `state` is 0. The pointer then slides onto the button with the mouse still held: the first test lifts `state` to 1, the mouse test sets it to 2, and the button darkens. On release the same branch gives 3 and the method returns true. The closing 2, 3 is exactly what a deliberate click produces, so the caller cannot tell them apart.

There is a second way to the same wrong answer. `state` only moves when `DoFrame` is called. If a button is at 2 and the calling code stops polling it, the mouse can come up unnoticed. When polling resumes with the pointer over it and the mouse up, the stale 2 becomes 3 and a click comes out of nowhere. Several tasks use these as a "Finished" button and act on the result, so an accidental true probably ends something early.

What the button needs is ownership of a press: it must know that the mouse went down while the pointer was on it. That takes an edge, not a level. I keep `mouseWasDown` from the previous call, and a press starts when the mouse is down now and was not down then. If `hover` is true at that moment, the press belongs to this button; otherwise it does not, however the pointer moves afterwards.

An input call that reports the down edge directly probably exists somewhere, but the class only uses `GetMouseButton(0)`, and I would rather not lean on something I have not checked. Comparing with the previous call also keeps the answer tied to when this button is polled. If `DoFrame` runs more than once in a frame, the first call sees the edge and the later ones simply see a held mouse.

Ownership has to survive the pointer leaving the button. Today the else branch sets `state` to 0 and says that moving off cancels the press, but that is only half true: sliding back with the mouse still held gives 2 again, and a release then clicks. Users may rely on that forgiving behaviour and it is the normal one for buttons, so I want to keep it, now for a proper reason. A fifth state with value 4 means the press began here and the pointer is currently off the button.

I considered a separate boolean for ownership, but it could disagree with `state`. Value 2 already implies ownership once the edge is checked, and 4 covers the only other case, so the two states together carry the information. The existing numbers 0 to 3 keep their values because `state` is public. With five of them the bare numbers become hard to follow, so they turn into named integer constants and both constructors that set `state`, the colour choice and the return use the names.

The transition moves into `NextState`, which takes `hover`, `mouseDown` and `pressStarted` and returns the new value. It first settles ownership: on a fresh press it is just `hover`, otherwise it follows from the current state. Without ownership the result is hover only when the pointer is on the button and the mouse is up, and idle in every other case. With ownership and the mouse down, it is 2 or 4 depending on `hover`; with the mouse up, it is 3 on the button and 0 off it.

Running the first example through the new rules: the press starts with `hover` false, so the result is 0. When the pointer arrives with the mouse held, `pressStarted` is false and the current state is 0, so nothing is owned and the result stays 0. On release the button goes to 1 and `DoFrame` returns false. A real click from hover goes 1, 2, 3 and then back to 1, as it does at present.

A press that slides off and returns goes 2, 4, 2, 3 and clicks; one released outside goes 2, 4, 0 and does not. State 3 still lasts for a single call, because it does not count as ownership and the next call therefore falls through to hover or idle. If a new press begins in the very next call while hovering, the edge takes it straight to 2, which matches what the old code does from 3.

The gap in polling needs its own handling, since both remembered values are stale after it. I record `Time.frameCount` on every call, and when the current frame is more than one past the recorded one, `state` goes back to idle and `mouseWasDown` is set to true. That second part is deliberate: a mouse button that is already held when the button reappears is treated as pressed elsewhere. With a stale 2 and the mouse up over the button, the present lines give 3; the new ones reset to 0 and then give 1.

The same rule covers a newly built button, because `lastFrame` starts at -2 and even frame 0 is more than one past that. The price is that a press landing on exactly the first polled frame is ignored, which seems right for something the user can barely have seen yet. The rule does assume that a visible button is polled every frame. The method's name and its drawing work suggest so, but a caller that skips alternate frames would never get a click, and that is worth checking.

On looks, states 1 and 2 keep their shades, so a channel of 0.5 draws as 0.65 when hovered and 0.35 when pressed. I give state 4 the lighter hover shade, since going fully idle would hide that returning can still click. A button under a press from elsewhere now stays at its base colour instead of darkening, which tells the user honestly that a release there does nothing. The comment on colours has to mention the dragged-off case.

Tests should drive `hover` and the mouse as sequences and check both `state` and the returned value: a plain click yields exactly one true, dragging in from outside yields none, off and back yields one, and releasing outside yields none. Two more should cover time: a skipped frame during a press followed by a release over the button, and a first call with the mouse already held. One side effect to keep in mind is that the mouse is now read on every call and not just while hovering, which should be harmless for a simple query.

@@ -13,18 +13,26 @@
 	public int h;
 	
 	// button state:
-	// 0 = idle
-	// 1 = hover
-	// 2 = hover + clicking
-	// 3 = releasing
+	public const int StateIdle = 0;
+	public const int StateHover = 1;
+	public const int StatePressed = 2; // pressed here, pointer on the button
+	public const int StateReleased = 3; // clicked, lasts one call
+	public const int StateDraggedOff = 4; // pressed here and still held, pointer off the button
 	
 	// colors: normal
-	// hover: 0.15 lighter
+	// hover, or pressed here and dragged off: 0.15 lighter
 	// hover + clicking: 0.15 darker
 	
 	public Color color;
 	public string name;
 	public int state;
+	
+	// Frame of the last DoFrame call. The start value makes the first call count as coming
+	// after a gap.
+	private int lastFrame = -2;
+	
+	// Whether the mouse button was down at the last DoFrame call.
+	private bool mouseWasDown;
 	
 	public LU_DevButton(int _x, int _y, Color _color, string _name)
 	{
@@ -38,7 +46,7 @@
 		
 		color = _color;
 		
-		state = 0;
+		state = StateIdle;
 	}
 	
 	// Grey buttons of the auto width; the one without x is centred across the screen.
@@ -55,11 +63,12 @@
 		color = _color;
 
 		name = _name;
-		state = 0;
+		state = StateIdle;
 	}
 	
 	
-	// returns true if this button was clicked this frame (momentary button)
+	// returns true if this button was clicked this frame (momentary button): the mouse button
+	// went down on it and came up on it, wherever the pointer went in between
 	public bool DoFrame()
 	{
 		bool hover = false;
@@ -74,43 +83,27 @@
 			}
 		}
 		
-		if (hover)
+		// After a gap in the calls any old press is forgotten, and a mouse button that is
+		// already down counts as pressed elsewhere.
+		if (Time.frameCount > lastFrame + 1)
 		{
-			if (state == 0)
-			{
-				state = 1;
-			}
-			// The released state lasts one frame and then falls back to hover.
-			if (state == 3)
-			{
-				state = 1;
-			}
-			
-			if (LM_InputManager.GetMouseButton(0))
-			{
-				// Pressing anywhere while hovering counts, even if the press began outside the
-				// button.
-				state = 2;
-			}
-			else if (state == 2)
-			{
-				state = 3;
-			}
+			state = StateIdle;
+			mouseWasDown = true;
 		}
-		else
-		{
-			// Moving off the button cancels a press, so no click is reported.
-			state = 0;
-		}
+		lastFrame = Time.frameCount;
+		
+		bool mouseDown = LM_InputManager.GetMouseButton(0);
+		state = NextState(hover, mouseDown, mouseDown && !mouseWasDown);
+		mouseWasDown = mouseDown;
 		
 		Color c = color;
 		float delta = 0.15f;
-		if (state == 1)
+		if (state == StateHover || state == StateDraggedOff)
 		{
 			// Channels can go past 0..1 here; the alpha channel becomes 1.
 			c = new Color(color.r + delta, color.g + delta, color.b + delta);
 		}
-		else if (state == 2)
+		else if (state == StatePressed)
 		{
 			c = new Color(color.r - delta, color.g - delta, color.b - delta);
 		}
@@ -122,6 +115,24 @@
 		// places its y at the baseline.
 		LM_FontManager.DrawText(name, x + w / 2, y + h / 2 + 15, 24, LM_FontManager.SFFamousCartoons, Color.black);
 		
-		return (state == 3);
+		return (state == StateReleased);
+	}
+	
+	// Works out the state for this call. StatePressed and StateDraggedOff both mean that the
+	// current press began on this button.
+	private int NextState(bool hover, bool mouseDown, bool pressStarted)
+	{
+		bool ownsPress = pressStarted ? hover : (state == StatePressed || state == StateDraggedOff);
+		
+		if (!ownsPress)
+		{
+			// A press that began elsewhere leaves the button idle, even with the pointer on it.
+			return (hover && !mouseDown) ? StateHover : StateIdle;
+		}
+		if (mouseDown)
+		{
+			return hover ? StatePressed : StateDraggedOff;
+		}
+		return hover ? StateReleased : StateIdle;
 	}
 }
